Reading environmental conditions stored in the compact custom-type form is brittle. The reader insists on Temperature, AtmosphericPressure and RelativeHumidity appearing in exactly that order and all being present. Otherwise it fails the whole file with a general XML error. The writer can leave out a condition whose value is null, and it can produce an empty, self-closing conditions element. Those files then cannot be read back. The reader should accept the conditions in any order and treat a missing or blank condition as NaN. It should also accept an empty conditions element. The written format must stay exactly as it is.

The compact form of `EnvironmentalConditions` is an element marked with the `customType` attribute, holding one child per condition. `ReadKnownTypes` reads it as a fixed script. It consumes the start tag, then calls `ReadStartElement("Temperature")`, then `"AtmosphericPressure"`, then `"RelativeHumidity"`. Only LineFrequency is looked for conditionally, with `IsStartElement`. Each of the first three calls throws if the reader is not sitting on exactly that element. So the format accepted is narrower than "these four conditions": it is "these three in this order, then maybe the fourth".

The writer is not that strict. `WriteKnownTypes` sends each condition through `WriteElement`, and that path probably writes nothing at all for a null value unless empty fields are coerced. The reader itself shows that a condition can be null, because it starts `lineFrequency` at null. Nothing stops Temperature or one of the others from being null in the same way. When one is left out, the next element the reader meets is the following condition, and the required read fails. If every condition is left out, the conditions element has no content and is written self-closing. The current code consumes that self-closing tag with its first `ReadStartElement`, then tries to read a Temperature child that belongs to nothing. Either way the serializer cannot read its own output.

Take a value whose Temperature is null and whose other conditions are set. It is written as the marked element holding only AtmosphericPressure, RelativeHumidity and probably LineFrequency. Today the reader stops at the first required read with an XmlException, and `Deserialize` turns that into the general XML error at that line and position. The whole file is lost. Under the new reader, Temperature comes back as `EnvironmentalCondition.NaN`, the other conditions come back as written, and the property is set. A second case is a file edited by hand so that RelativeHumidity comes before AtmosphericPressure. Today it fails at the `"AtmosphericPressure"` read. Afterwards both values land in the right place.

I am replacing the fixed sequence with a loop over the children, like the loop `ReadFixedData` already runs. Every condition starts as NaN, and LineFrequency starts as null with `lineFrequencyIsPresent` false. The loop runs until the reader reaches an end element and dispatches on the child's name. The known names are Temperature, AtmosphericPressure, RelativeHumidity and LineFrequency, and LineFrequency also sets the presence flag. Any other name throws a `DataComponentSerializationException` with the reader's line and position and the existing `DataComponentPropertyNotFound` message. That message names the element and `EnvironmentalConditions`, so a stray element is still reported as an error and not silently skipped. A later duplicate of a condition simply overwrites the earlier one. Before entering the loop I note `IsEmptyElement` on the conditions element itself. A self-closing element has no end tag, so `ReadEndElement` is called only when the element was not empty.

Reading a single condition moves into a small private helper, since the four blocks were identical apart from the name. A self-closing child is skipped and gives NaN. Otherwise the helper reads the start tag, the trimmed text and the end tag. Blank text also gives NaN, and anything else goes through `EnvironmentalConditionConverter`. The blank case is a small widening. Today `<Temperature></Temperature>` hands an empty string to the converter, which most likely throws. The flat 2.0 calibration path in this class already maps empty text to NaN, so I make the compact form agree.

I considered a lighter fix that keeps the sequence but wraps each required read in an `IsStartElement` check, the way LineFrequency is handled now. That fixes omission but not ordering, and it still needs separate handling for the self-closing parent. It also keeps four near-copies of the same code. The loop handles omission, ordering and the empty parent with one mechanism.

How the value is built does not change. With LineFrequency present, the four-argument constructor is used. Without it, the three-argument one is used, so an old file that never had LineFrequency reads exactly as before. The property lookup with either spelling of the element name, and the exception for an unknown custom type, stay as they are.

Nothing about the written format changes. `WriteKnownTypes` keeps its order and its marker attribute, but its comment currently says the order must match the reader. That stops being true, so the comment now says the reader accepts any order and that the order is kept only so output does not change.

One behaviour worth stating: a condition that was null when written comes back as NaN, not null. The reader has nothing to distinguish the two in the file, and NaN is what an empty element already means. The loop also ends safely on malformed input. A comment node or the end of the stream has a name that matches no condition, so it raises the not-found error and cannot spin forever.

A test should round-trip conditions with Temperature null and confirm the other three survive. It should feed a conditions element whose children are shuffled and check each value lands in its own slot. It should read a self-closing conditions element and a blank `<Temperature></Temperature>` and expect NaN. It should confirm that an unknown child still fails with the property-not-found error. Finally, a file that lacks LineFrequency should still produce the three-argument value.

@@ -803,8 +803,8 @@
 				// This marker makes ReadElement send the element to ReadKnownTypes.
 				xwriter.WriteAttributeString(s_customTypeName, XmlConvert.ToString(true));
 
-				// The order must match ReadKnownTypes: Temperature, AtmosphericPressure,
-				// RelativeHumidity, then LineFrequency.
+				// ReadKnownTypes accepts these in any order and reads a missing one as NaN. This
+				// order is kept so that written files do not change.
 				WriteElement(xwriter, properties["Temperature"], environmentalConditions.Temperature);
 				WriteElement(xwriter, properties["AtmosphericPressure"], environmentalConditions.AtmosphericPressure);
 				WriteElement(xwriter, properties["RelativeHumidity"], environmentalConditions.RelativeHumidity);
@@ -828,50 +828,43 @@
 
 				EnvironmentalConditionConverter converter = new EnvironmentalConditionConverter();
 
-				// Read conditions
-				xreader.ReadStartElement(xreader.Name);
-
-				// Temperature
-				bool empty = xreader.IsEmptyElement;
-				xreader.ReadStartElement("Temperature");
-				EnvironmentalCondition temperature = (empty ? EnvironmentalCondition.NaN :
-					(EnvironmentalCondition)converter.ConvertFromInvariantString(xreader.ReadString().Trim()));
-				if (empty == false)
-					xreader.ReadEndElement();
-
-				// AtmosphericPressure
-				bool atmosphericPressureEmpty = xreader.IsEmptyElement;
-				xreader.ReadStartElement("AtmosphericPressure");
-				EnvironmentalCondition atmosphericPressure = (atmosphericPressureEmpty ? EnvironmentalCondition.NaN :
-					(EnvironmentalCondition)converter.ConvertFromInvariantString(xreader.ReadString().Trim()));
-				if (atmosphericPressureEmpty == false)
-					xreader.ReadEndElement();
-
-				// Humidity
-				bool humidityPercentEmpty = xreader.IsEmptyElement;
-				xreader.ReadStartElement("RelativeHumidity");
-				EnvironmentalCondition humidityPercent = (humidityPercentEmpty ? EnvironmentalCondition.NaN :
-					(EnvironmentalCondition)converter.ConvertFromInvariantString(xreader.ReadString().Trim()));
-				if (humidityPercentEmpty == false)
-					xreader.ReadEndElement();
-
-				// LineFrequency (optional)
+				// Conditions may come in any order. One that the writer left out (a null value)
+				// is read as NaN.
+				EnvironmentalCondition temperature = EnvironmentalCondition.NaN;
+				EnvironmentalCondition atmosphericPressure = EnvironmentalCondition.NaN;
+				EnvironmentalCondition humidityPercent = EnvironmentalCondition.NaN;
+				// LineFrequency is optional. Without it the three-argument constructor is used.
 				bool lineFrequencyIsPresent = false;
 				EnvironmentalCondition lineFrequency = null;
-				// LineFrequency is optional. Without it the three-argument constructor is used.
-				if (xreader.IsStartElement("LineFrequency"))
-				{
-					lineFrequencyIsPresent = true;
-					bool lineFrequencyEmpty = xreader.IsEmptyElement;
-					xreader.ReadStartElement("LineFrequency");
-					lineFrequency = lineFrequencyEmpty ? EnvironmentalCondition.NaN
-						: (EnvironmentalCondition)converter.ConvertFromInvariantString(xreader.ReadString().Trim());
-					if (lineFrequencyEmpty == false)
-						xreader.ReadEndElement();
+
+				// Read conditions. A self-closing element holds none and has no end tag.
+				bool conditionsEmpty = xreader.IsEmptyElement;
+				xreader.ReadStartElement(xreader.Name);
+				if (!conditionsEmpty)
+				{
+					while (xreader.NodeType != XmlNodeType.EndElement)
+					{
+						string conditionName = xreader.Name;
+						if (conditionName == "Temperature")
+							temperature = ReadCondition(xreader, converter);
+						else if (conditionName == "AtmosphericPressure")
+							atmosphericPressure = ReadCondition(xreader, converter);
+						else if (conditionName == "RelativeHumidity")
+							humidityPercent = ReadCondition(xreader, converter);
+						else if (conditionName == "LineFrequency")
+						{
+							lineFrequencyIsPresent = true;
+							lineFrequency = ReadCondition(xreader, converter);
+						}
+						else
+							throw new DataComponentSerializationException(xreader.LineNumber, xreader.LinePosition,
+								string.Format(Resources.DataComponentPropertyNotFound, conditionName, typeof(EnvironmentalConditions)));
+					}
+
+					xreader.ReadEndElement();
 				}
 
 				// Set value
-				xreader.ReadEndElement();
 				if (lineFrequencyIsPresent)
 				{
 					property.SetValue(data, new EnvironmentalConditions
@@ -885,6 +878,24 @@
 			}
 			else
 				throw new DataComponentSerializationException("Unknown custom type property");
+		}
+
+		/// <summary>
+		/// Reads one condition element. An empty element, or one with blank text, is read as NaN.
+		/// </summary>
+		private EnvironmentalCondition ReadCondition(XmlTextReader xreader, EnvironmentalConditionConverter converter)
+		{
+			if (xreader.IsEmptyElement)
+			{
+				xreader.Skip();
+				return EnvironmentalCondition.NaN;
+			}
+
+			xreader.ReadStartElement();
+			string text = xreader.ReadString().Trim();
+			xreader.ReadEndElement();
+			return (text.Length == 0) ? EnvironmentalCondition.NaN
+				: (EnvironmentalCondition)converter.ConvertFromInvariantString(text);
 		}
 
 		/// <summary>
